There is no way to ask which families a single flag code knocks out. ClaimedCodes only says whether a code is recognised. Feeding a one-flag verdict to Evaluate gives the wrong answer for spanning codes: session_evidence_absent on its own marks every family NOT MEASURED. Tooling that explains a flag to a player needs the real per-code scope, in catalog order, with the same ordinal matching Evaluate uses.

Evaluate answers the question for a whole verdict, not for one code. A caller that holds a single code has two options today. ClaimedCodes tells it whether the layer knows the code at all. The other option is building a synthetic verdict around the code and reading the rows back. That second route is wrong for spanning codes. In Evaluate, a verdict whose present codes are all spanning makes `present.Count == presentSpanning.Count` true. That branch then marks every family NOT MEASURED and cites the spanning code on each one, even families it does not name. So session_evidence_absent on its own gives fourteen NOT MEASURED rows. Its real scope is three families, and that scope only shows when a non-spanning code sits beside it.

I want a public lookup that takes one code and returns the families it marks, in catalog order. A family code maps to the family that owns it. A spanning code maps to the families its SpanningCatalog entry names, which is exactly what the per-family branch of Evaluate folds in. Anything else maps to an empty list. This includes the build pins such as recoil_detector_inert and also verdict_absent. Evaluate never reads those from the verdict; it supplies them itself, and mapping them would blur that difference. This keeps the lookup's domain equal to ClaimedCodes: any code in ClaimedCodes gets a non-empty answer, and any other code gets an empty one.

I could compute the answer on each call by scanning both catalogs. A small private map built once is clearer, and it matches how ClaimedCodes, Families and SpanningFamilies are all built from the catalogs as static members. Static readonly initialisers run in textual order, so the map must be declared after FamilyCatalog and SpanningCatalog, or it would be built from null arrays. I place it directly before ClaimedCodes and say so in its comment. The public method itself sits beside Evaluate, because it describes Evaluate's behaviour. Family codes are walked in catalog order, and a repeat code appends its family rather than replacing the earlier one. No code repeats today, but a future catalog entry that shared a code would then report both families in order. Spanning entries filter FamilyCatalog's own order, so the output never follows the order the spanning entry happened to list. The dictionary uses StringComparer.Ordinal, like every other set in the file, so "Session_Too_Short" finds nothing.

Some examples. "driver_scan_empty" gives just "Kernel drivers". "session_evidence_absent" gives "Keyboard input", "Opposing-key / SOCD", "Screen capture", which is already catalog order. "recoil_detector_inert" gives an empty list. Today the only way to ask about "session_evidence_absent" is through Evaluate, which returns all fourteen families as NOT MEASURED. Evaluate, Headline and Describe are not touched, so their output stays the same.

A test should check that every member of ClaimedCodes returns a non-empty list, and that every returned list is a subsequence of Families. It should check that each spanning code matches SpanningFamilies in catalog order. It should also check that the BuildUnmeasurable values, VerdictAbsent and a case-changed code all return empty.

@@ -111,6 +111,16 @@
         return results;
     }
 
+    /// <summary>
+    /// The families one wire code marks NOT MEASURED, in catalog order: the family owning a family
+    /// code, or every family a spanning code names (its scope beside per-family codes, not the
+    /// all-spanning answer Evaluate gives when nothing else is present). A code Evaluate does not
+    /// read from the verdict, including the build pins and <see cref="VerdictAbsent"/>, which it
+    /// supplies itself, gives an empty list. Matching is ordinal, as in Evaluate.
+    /// </summary>
+    public static IReadOnlyList<string> FamiliesMarkedBy(string code) =>
+        CodeFamilies.TryGetValue(code, out var families) ? families : System.Array.Empty<string>();
+
     /// <summary>How many counted families were actually measured (Measured and counted).</summary>
     public static int MeasuredCount(IReadOnlyList<CheckResult> results) =>
         results.Count(r => r.State == CheckState.Measured && r.Counted);
@@ -260,6 +270,25 @@
         }),
     };
 
+    /// <summary>Every claimed code mapped to the families it marks NOT MEASURED, in catalog order.
+    /// Declared after both catalogs so they are filled before it is built.</summary>
+    private static readonly IReadOnlyDictionary<string, string[]> CodeFamilies = MapCodeFamilies();
+
+    private static IReadOnlyDictionary<string, string[]> MapCodeFamilies()
+    {
+        var map = new Dictionary<string, string[]>(System.StringComparer.Ordinal);
+        foreach (var (family, codes) in FamilyCatalog)
+            foreach (var code in codes)
+                map[code] = map.TryGetValue(code, out var prior)
+                    ? prior.Append(family).ToArray()
+                    : new[] { family };
+        foreach (var (check, families) in SpanningCatalog)
+            map[check] = FamilyCatalog.Select(f => f.Family)
+                .Where(f => families.Contains(f, System.StringComparer.Ordinal))
+                .ToArray();
+        return map;
+    }
+
     /// <summary>Every code this layer recognises, family and spanning codes alike.</summary>
     public static System.Collections.Generic.IReadOnlySet<string> ClaimedCodes { get; } =
         new System.Collections.Generic.HashSet<string>(
